The event provider's add and remove paths have three gaps. A callback that arrives as soon as Advise connects a sink is dropped, because the handler is only stored on the sink afterwards. If Unadvise throws during a remove, the sink has already left the list, so it stays connected and its handler keeps firing with no way to disconnect it. If Advise fails on the first add, the connection point stays held with an empty list. Both events also repeat the same logic. Callbacks should reach handlers from the moment they are connected, and a failed remove should be retryable.

The provider keeps one sink per added handler. Each add method takes the monitor on the provider and runs Init when m_ConnectionPoint is null. It then creates a sink, calls Advise, stores the cookie, sets the delegate and appends the sink to m_aEventSinkHelpers. Each remove method takes the same monitor and reads cnt from the list. It scans for the first sink whose delegate of that kind equals the handler, removes it from the list and then calls Unadvise on its cookie. When cnt was 1 it also releases the connection point and nulls both fields. The two events use word-for-word copies of this, differing only in which delegate field is set or compared.

The first weakness is the order inside add. The sink is advised while both delegate fields are still null. The existing comment admits that a callback arriving between Advise returning and the delegate assignment finds a null delegate and is ignored. The component may fire from another thread, or from inside Advise itself. For a document-started event, losing the very first call is the worst case, because that is the call a freshly attached handler is waiting for. Nothing needs the delegate to be empty during Advise. The cookie is the only thing Advise produces, and the sink does not read it when dispatching. So I set the delegate first and fill in the cookie once Advise has returned.

The second weakness is in remove. RemoveAt runs before Unadvise. If Unadvise throws, the exception leaves through the finally, and the sink is gone from m_aEventSinkHelpers while the component still holds it. Its delegate is still set, so the handler keeps being called after the caller asked to remove it. A second remove scans the list, finds nothing and silently does nothing. Whatever cleanup walks the sink list on Dispose probably will not reach it either. Swapping the two calls fixes this. If Unadvise fails, the sink is still listed with its cookie, the exception still propagates, and a later remove can retry.

The third gap is a failed first add. Init assigns m_ConnectionPoint and a fresh empty list. If Advise then throws, the provider is left holding a connection point with no sinks. Remove never releases it, because the release only happens on a match and there is nothing to match. The state is not broken, since the next add reuses the connection point, but it is the one state where the connection point is held for nothing. When Advise fails and the list is still empty, I release the connection point and null both fields, the same as a full remove does. The provider then goes back to exactly the state it had before the first add.

All three fixes sit in code that is duplicated for the two events. Fixing four copies by hand would invite the copies to drift. I am pulling the shared steps into private helpers. AdviseSink runs Init when needed, advises a sink whose delegate is already set, handles the failed-first-add case and records the sink. UnadviseSinkAt disconnects the sink at an index and drops it from the list, then releases the connection point if the list is now empty. ReleaseConnectionPoint does the release and the clearing of both fields, and both of the other helpers use it.

The helpers do not take the lock themselves. The caller holds it. The remove methods must hold the monitor across the scan and the disconnect anyway, and keeping Enter/Exit in the four public methods leaves the locking exactly where it is today. The Init comment about a throwing lookup still holds as well. FindConnectionPoint throws before m_ConnectionPoint is assigned, so the exception leaves AdviseSink and the add method with the field still null, and the next add tries again.

An alternative the code suggests is one shared sink per provider with combined delegates. That would cut the COM traffic to one outgoing call per event. I am not doing it. It would change what happens when one handler throws: today every handler is a separate connection, so one failing handler does not stop the others from being called. It would also change the first-match removal order for duplicate handlers. Both are behaviour callers can observe, and none of the three problems needs it.

For the count check in remove, the old code compares the count read at the start, cnt, with 1. The new helper compares the live count after RemoveAt with 0. These are the same condition, since the count after removal is cnt minus one. With the loop I read this.m_aEventSinkHelpers.Count in the loop condition instead of caching cnt. After a match the loop always breaks before the condition is evaluated again. That matters because UnadviseSinkAt may have set the list to null. The first-match rule, the null check on the list and the Equals comparison on the delegate all stay as they are.

Here is an example of the normal path. Take two document-started handlers A and B with cookies 1 and 2, and remove A. Today cnt is 2, the sink at index 0 matches, RemoveAt(0) runs, then Unadvise(1), and since 2 > 1 the loop breaks, leaving [B] and the connection point intact. Under the new code Unadvise(1) runs first, then RemoveAt(0). The count is now 1, which is greater than 0, so the helper returns and the loop breaks. The outcome is the same, [B] with the connection held. Removing B afterwards empties the list in both versions, and the connection point is released.

Now suppose the same case, but Unadvise(1) throws. Today the list is already [B]. The exception reaches the caller, A's sink is still advised, and A keeps firing. Calling remove with A again finds no match. Under the new code the list is still [A, B] when the exception reaches the caller. A second remove finds A at index 0 and retries Unadvise(1).

For the first-callback case, picture a connection point that calls the sink's VirtualPrinterDocumentStarted from inside Advise. Today the delegate is null at that moment, so the handler runs zero times. With the delegate set first it runs once. The cookie is still 0 during that call, as the m_dwCookie comment already says, and dispatch does not use the cookie.

Some comments turn false and need mending. The sink constructor's summary says the provider fills in the cookie and one delegate right after Advise. The m_ConnectionPoint summary says the add methods test it and that it is null only before the first add and after the last remove. The inline comments in the add and remove bodies that describe the old order move into the helpers in corrected form. The public add and remove signatures stay the same, as do the sink's public fields and internal constructor. The event accessors elsewhere only forward to these methods, so they keep working unchanged.

Tests should use a fake connection point container whose connection point can be told to throw from Advise or Unadvise, or to call the sink inside Advise. One case should check that a handler receives a callback fired during Advise. Another should check that after a failing Unadvise, a second remove of the same handler reaches Unadvise again with the same cookie. A third should check that after a failing first Advise, the next add calls FindConnectionPoint again and the old connection point was released. A plain check that two removes of the same handler added twice leave no sinks would guard the unchanged count logic.

@@ -70,8 +70,8 @@
         }
         
         /// <summary>
-        /// Internal, so sinks are only created by the event provider, which fills in the cookie and
-        /// one delegate right after Advise.
+        /// Internal, so sinks are only created by the event provider, which sets one delegate before
+        /// Advise and fills in the cookie once Advise has returned.
         /// </summary>
         internal _DFileConversionEvents_SinkHelper()
         {
@@ -97,8 +97,8 @@
         private ArrayList m_aEventSinkHelpers;
         
         /// <summary>
-        /// Null until the first add and again after the last remove; the add methods test it to
-        /// decide whether Init must run.
+        /// Null until the first add, again after the last remove, and again after a first add whose
+        /// Advise fails; AdviseSink tests it to decide whether Init must run.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         
@@ -138,6 +138,67 @@
         }
         
         /// <summary>
+        /// Connects a sink whose delegate is already set and records it in the sink list, running
+        /// Init first when there is no connection point. The caller holds the lock.
+        /// </summary>
+        private void AdviseSink(FILECONVERSIONLib._DFileConversionEvents_SinkHelper sinkHelper)
+        {
+            if ((this.m_ConnectionPoint == null))
+            {
+                this.Init();
+            }
+            int cookie = 0;
+            try
+            {
+                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+            }
+            catch
+            {
+                // A first add whose Advise fails leaves no sink, so the connection point is
+                // released instead of being held with an empty list.
+                if ((this.m_aEventSinkHelpers.Count == 0))
+                {
+                    this.ReleaseConnectionPoint();
+                }
+                throw;
+            }
+            sinkHelper.m_dwCookie = cookie;
+            // Stored only after a successful Advise, so that a remove can find the sink by its
+            // delegate and Unadvise its cookie.
+            this.m_aEventSinkHelpers.Add(sinkHelper);
+        }
+        
+        /// <summary>
+        /// Disconnects the sink at index and drops it from the list. The caller holds the lock.
+        /// </summary>
+        private void UnadviseSinkAt(int index)
+        {
+            FILECONVERSIONLib._DFileConversionEvents_SinkHelper sinkHelper = ((FILECONVERSIONLib._DFileConversionEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+            // Unadvise runs before the sink leaves the list: if it throws, the sink is still
+            // listed with its cookie, so a later remove can retry.
+            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            // With two sinks, removing one leaves one, so the connection stays. With one sink,
+            // the list is now empty and the connection point is released.
+            if ((this.m_aEventSinkHelpers.Count > 0))
+            {
+                return;
+            }
+            this.ReleaseConnectionPoint();
+        }
+        
+        /// <summary>
+        /// Releases the connection point and clears both fields, so the next add sees a null
+        /// connection point and runs Init again.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        
+        /// <summary>
         /// Each call adds a separate sink, even for a handler that is already added, so adding the
         /// same handler twice makes it run twice per event and needs two removes.
         /// </summary>
@@ -148,20 +209,11 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-                // The sink is advised before its delegate is set, so a callback that arrives in
-                // between finds a null delegate and is ignored.
+                // The delegate is set before the sink is advised, so a callback that arrives as
+                // soon as Advise has connected the sink already reaches the handler.
                 FILECONVERSIONLib._DFileConversionEvents_SinkHelper sinkHelper = new FILECONVERSIONLib._DFileConversionEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_VirtualPrinterDocumentStartedDelegate = handler;
-                // Stored after a successful Advise, so that a remove can find the sink by its
-                // delegate and Unadvise its cookie.
-                this.m_aEventSinkHelpers.Add(sinkHelper);
+                this.AdviseSink(sinkHelper);
             }
             finally
             {
@@ -180,10 +232,7 @@
             {
                 if ((this.m_aEventSinkHelpers != null))
                 {
-                    // The count is read before any removal, so cnt stays the size of the list as
-                    // it was at the start of the call.
-                    int cnt = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; (i < cnt); i = (i + 1))
+                    for (int i = 0; (i < this.m_aEventSinkHelpers.Count); i = (i + 1))
                     {
                         FILECONVERSIONLib._DFileConversionEvents_SinkHelper sinkHelper = ((FILECONVERSIONLib._DFileConversionEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
                         // Delegate Equals compares target and method, so a new delegate built from
@@ -191,22 +240,9 @@
                         if (((sinkHelper.m_VirtualPrinterDocumentStartedDelegate != null) 
                                     && sinkHelper.m_VirtualPrinterDocumentStartedDelegate.Equals(handler)))
                         {
-                            // Removing inside the loop is only safe because every path after a
-                            // match breaks out at once.
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // With two sinks, removing one leaves one (cnt 2 > 1), so the
-                            // connection stays. With one sink (cnt 1), the list is now empty and
-                            // the connection point is released.
-                            if ((cnt > 1))
-                            {
-                                break;
-                            }
-                            // Once the connection point is released and both fields are cleared,
-                            // the next add sees a null connection point and runs Init again.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            // Removing inside the loop is only safe because the loop ends right
+                            // after the match, even when the list has been released.
+                            this.UnadviseSinkAt(i);
                             break;
                         }
                     }
@@ -227,16 +263,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
                 FILECONVERSIONLib._DFileConversionEvents_SinkHelper sinkHelper = new FILECONVERSIONLib._DFileConversionEvents_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
                 sinkHelper.m_VirtualPrinterPagePrintedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
+                this.AdviseSink(sinkHelper);
             }
             finally
             {
@@ -256,22 +285,13 @@
             {
                 if ((this.m_aEventSinkHelpers != null))
                 {
-                    int cnt = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; (i < cnt); i = (i + 1))
+                    for (int i = 0; (i < this.m_aEventSinkHelpers.Count); i = (i + 1))
                     {
                         FILECONVERSIONLib._DFileConversionEvents_SinkHelper sinkHelper = ((FILECONVERSIONLib._DFileConversionEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
                         if (((sinkHelper.m_VirtualPrinterPagePrintedDelegate != null) 
                                     && sinkHelper.m_VirtualPrinterPagePrintedDelegate.Equals(handler)))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if ((cnt > 1))
-                            {
-                                break;
-                            }
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.UnadviseSinkAt(i);
                             break;
                         }
                     }
